The blindness tests claim the local drinker sees only a circle, yet they read the mask at a handful of points on one horizontal line. A mask that is clear in the wrong direction, or never dark at 50 % vision, would pass. The smallest and largest vision settings are never drawn, and the death case never shows that there was a mask to remove. The tests should confirm the whole shape and its screen position, at both ends of the vision range and as the setting changes, so that a broken mask cannot slip through.

The present checks on the mask are sparse. At the default 25 % the test reads three texels, at x 128, 148 and 171, all with y 128. That is the centre and two points to its right. At 50 % it reads a single texel, x 168 on the same row, and asks only that it be clear. The test's name promises a circle, but nothing above, below or left of the centre is ever looked at.

Two wrong masks show how loose this is. A vertical band, clear for every y and shaded only by x, gives 0, 0 and 1 at the three default samples and passes. At 50 %, a texture that is transparent everywhere gives 0 at x 168 and passes too, although the player would then not be blinded at all. Both mistakes are easy to make in a loop that fills a texture, and both defeat the potion.

What I want is one check that reads every texel and decides by distance from the centre. Comparing the squared distance with the squared radii keeps it in integers, so no square root is needed. Up to the clear radius the alpha must be 0, from the black radius on it must be 1, and between the two it only has to lie within 0 to 1. The vertical band now fails at (128, 0), which is 128 texels from the centre and must be black at 25 %. The transparent texture fails at (0, 0).

The rim deserves one more rule. The comments give a clear radius and a black radius, which probably means a gradient between them, but I don't know its exact curve and have no reason to freeze it. So I walk outwards along one row and require that the alpha never falls. That rejects rings and noise while leaving the mod free to choose a linear or a smoother fade.

The radii need a little slack. With 256 texels the true centre lies between texels 127 and 128, and the mod may measure from either 127.5 or 128. In the diagonal direction that shifts a distance by up to about 0.7 of a texel. At 25 % the black edge is 25 / 150 of 256, about 42.7, and the clear disc ends at about 21.3. I therefore ask for clear up to 20 and black from 44. The existing sample at 171 is 43 texels out, nearer the edge than the full check dares to go, so it stays beside it and nothing is lost.

The same arithmetic gives the other settings. At 50 % the edges are about 42.7 and 85.3, so I use 41 and 87. At 5 % they are about 4.3 and 8.5, giving 3 and 10. At 80 % they are about 68.3 and 136.5, giving 67 and 138. The last case is the interesting one: the black edge is then further out than the middle of the texture's sides, and only texels towards the corners are required to be black. The clear disc is still fully checked there.

I prefer literal radii to a formula computed in the test. A formula would repeat the mod's own scaling, and a reader could not tell at a glance what is expected. Literal pairs next to the percentage are easy to check by hand and fit the way the existing samples are written. The ends 5 and 80 matter because they are the limits the config screen offers, and so the values where a rounding or clamping slip is most likely to show.

The screen rectangle belongs in the same check. A correct texture drawn in the wrong place, or stretched unevenly, is not a circle around the middle of the screen. The present test compares the rectangle once, at 25 %. Since the vision is expressed as a share of 150 on the texture itself, the rectangle should not depend on the percentage, and asserting it every time pins that down as well.

There are two ways for a setting to reach the mask, and I want both. The existing test changes it while the effect runs, and I extend that by returning to 25 % and checking that the circle shrinks again, which catches a mask that is only ever rebuilt to grow. The new cases set the percentage before the effect is applied, which catches a mask that only reacts to a change made during an effect. They put the setting back and cure the player in finally, so later tests see the same config.

The death case has a gap of its own. The effect is applied and the player is killed with no frame in between, so the mask is already absent from the preceding check and its absence afterwards proves little. I run a frame and check the circle first. The drawn textures probably reflect the latest frame, so I also run one frame after the kill before looking. The claim becomes that the mask is gone by the next frame, and one frame is still far short of the 10 s duration, so expiry cannot explain it.

A failure inside a full scan has to be readable, so the message carries the alpha, the texel and the two expected radii. The scan costs 65,536 reads per check, which is small for a handful of calls. I leave the mask's colour alone, since only its alpha is specified by these tests.

@@ -2,7 +2,8 @@
  * Tests the blindness potion mod: its settings and their config-screen ranges, whether Game.Drawn
  * reports its effect, the effect's values read at use time, its translated name, and the dark mask
  * drawn for the local drinker only. Mask picks that mask out as the one 256-texel-wide Texture2D
- * among the drawn textures, or null when none is drawn. Changed settings and the language are put
+ * among the drawn textures, or null when none is drawn; AssertCircle checks where it is drawn and
+ * every texel of it against a clear and a black radius. Changed settings and the language are put
  * back in finally, since later tests read the same config.
  */
 using System.Linq;
@@ -21,6 +22,36 @@
         private static ConfigEntry<T> Setting<T>(string key) => Game.Config<T>(Plugin.Guid, "Général", key);
 
         private static Texture2D Mask() => GUI.Textures.Select(t => t.Value).OfType<Texture2D>().SingleOrDefault(t => t.width == 256);
+
+        // The mask is centred on the screen, clear up to one radius and black from the other, both in
+        // texels. Callers stay about a texel off the true edges, as the centre of 256 texels lies
+        // between two of them.
+        private static void AssertCircle(int clear, int black)
+        {
+            Texture2D mask = Mask();
+            Assert.NotNull(mask);
+            Assert.Equal(new Rect(-480f, -900f, 2880f, 2880f), GUI.Textures.Single(t => t.Value == mask).Key);
+            for (int y = 0; y < 256; y++)
+            {
+                for (int x = 0; x < 256; x++)
+                {
+                    int squared = (x - 128) * (x - 128) + (y - 128) * (y - 128);
+                    float alpha = mask.GetPixel(x, y).a;
+                    bool fits = squared <= clear * clear ? alpha == 0f
+                        : squared >= black * black ? alpha == 1f
+                        : alpha >= 0f && alpha <= 1f;
+                    Assert.True(fits, $"alpha {alpha} at ({x}, {y}), expected clear to {clear} and black from {black}");
+                }
+            }
+            // Whatever the curve of the rim, it never gets lighter on the way out.
+            float inner = 0f;
+            for (int x = 128; x < 256; x++)
+            {
+                float alpha = mask.GetPixel(x, 128).a;
+                Assert.InRange(alpha, inner, 1f);
+                inner = alpha;
+            }
+        }
 
         [Fact]
         public void DefinesTheEffectReadingItsSettingsAtUseTime()
@@ -64,6 +95,26 @@
             finally { Translations.SetLanguage("auto"); }
         }
 
+        // Both ends of the setting's range and a value between. At 80 % the black edge, about 137
+        // texels out, is only reached towards the corners of the texture.
+        [Theory]
+        [InlineData(5, 3, 10)]
+        [InlineData(50, 41, 87)]
+        [InlineData(80, 67, 138)]
+        public void TheCircleFollowsTheVisionSetBeforeTheEffect(int percent, int clear, int black)
+        {
+            Game.Cure();
+            Game.Round();
+            Setting<int>("VisionPourcent").Value = percent;
+            try
+            {
+                CustomEffects.Apply("AveuglementEffect", Game.Player("1"), 10f);
+                Game.Run("frames 1");
+                AssertCircle(clear, black);
+            }
+            finally { Setting<int>("VisionPourcent").Value = 25; Game.Cure(); }
+        }
+
         [Fact]
         public void TheLocalDrinkerSeesOnlyACircleUntilTheEffectEnds()
         {
@@ -77,7 +128,7 @@
 
             CustomEffects.Apply("AveuglementEffect", Game.Player("1"), 2f);
             Game.Run("frames 1");
-            Assert.Equal(new Rect(-480f, -900f, 2880f, 2880f), GUI.Textures.Single(t => t.Value == Mask()).Key);
+            AssertCircle(20, 44);
             // 25 % of the screen side is 25 / 150 of the texture: clear within 21 texels of the centre, black past 42.
             Assert.Equal((0f, 0f, 1f), (Mask().GetPixel(128, 128).a, Mask().GetPixel(148, 128).a, Mask().GetPixel(171, 128).a));
             Setting<int>("VisionPourcent").Value = 50;
@@ -85,17 +136,24 @@
             {
                 Game.Run("frames 1");
                 // At 50 % the black edge moves to 50 / 150 of 256, about 85 texels, and the clear
-                // disc to about 42, so 40 texels from the centre is now clear.
-                Assert.Equal(0f, Mask().GetPixel(168, 128).a);
+                // disc to about 42.
+                AssertCircle(41, 87);
             }
             finally { Setting<int>("VisionPourcent").Value = 25; }
+            // Back at 25 % during the same effect, the circle shrinks again.
+            Game.Run("frames 1");
+            AssertCircle(20, 44);
             // 100 frames outlast the 2 s effect, and the mask is gone.
             Game.Run("frames 100");
             Assert.Null(Mask());
 
             CustomEffects.Apply("AveuglementEffect", Game.Player("1"), 10f);
-            // Death ends the blindness at once, well before its 10 s run out.
+            // The mask is back first, so that its absence below is the death's doing.
+            Game.Run("frames 1");
+            AssertCircle(20, 44);
+            // Death ends the blindness by the next frame, well before its 10 s run out.
             Game.Run("kill 1");
+            Game.Run("frames 1");
             Assert.Null(Mask());
             Game.Cure();
         }
